The map event priority service spells out which element class belongs to which event type twice: once in the fixed pass that refreshes every event, and again in the startup pass that restores events in saved order. Whoever adds an event has to change both, and a type forgotten in the startup pass is skipped silently, so it misses its place in the restored order. Each type should be paired with its class in one place that both passes rely on. Today's eleven events, their order, their priorities and the public calls must stay as they are.

The service has two ways of reaching the same set of events. The public CreateOrUpdate is a straight run of eleven generic calls, each naming an element class and a MapEventType. CreateFromSavedCollection walks the list returned by the save handler and puts every entry through a switch whose eleven cases name the same classes for the same types. The knowledge that ShopMapEventElement belongs to MapEventType.Shop therefore sits in two places, and so does every other pairing.

The two agree at the moment. I compare them type by type and each of the eleven appears in both with the same class, so no event is mishandled today. The weakness is in what happens at the next addition. Nothing ties the two together, the compiler has no opinion on a switch without a matching case, and the comment above the switch says outright that a type without a case is skipped rather than rejected.

Suppose a twelfth type is added to the fixed pass only. At startup the saved walk reaches it, finds no case and moves on. The event then appears only when CreateOrUpdate runs, after the restored ones have been built, so it probably lands in the wrong position on the bar until something reorders it. That is a quiet fault, hard to connect to a missing case. The reverse slip is as quiet: a case in the switch but no call in the fixed pass means the event is restored at startup but never picked up or refreshed by later passes.

The cause is that the element class is a generic argument, so it has to be written out wherever a pass begins. Both CreateMapElement and GenerateNextPriorityIndex take T, and T is threaded down from the two passes through CreateOrUpdate and HandleElementCreation. If T is bound once, early, and kept next to its type, neither pass has to know about classes and both can work from the MapEventType alone.

So I bind it at registration. RegisterElements, called at the end of the constructor, lists the eleven pairs, and RegisterElement stores for each type a small delegate closed over the right class. The delegate points at CreateElement, which makes the two generic calls in the order they have now, first the creation handler and then the priority, and returns the element as IAbstractMapEventElement. Everything after that only needs the interface: Initialize, UpdateElement and the cache, whose values are already of that type.

The sequence matters as much as the mapping. The comment on CreateOrUpdate explains that the order of the calls decides priorities among types created in the same pass. A Dictionary does not promise its enumeration order, so I do not want to walk the creators directly. I keep a List beside the dictionary: the list gives the fixed pass its order, the dictionary gives the lookup. Only RegisterElement fills them, both in the same call, so they cannot drift apart as the two old lists could.

I consider smaller steps. Keeping the switch as the only mapping and looping over an ordered array of types would drop the generic calls, but it leaves an array and a switch to keep in step, which is the same trouble in another shape. Walking all values of the enum would tie the order to the declaration of MapEventType, and I have no reason to think that it matches the sequence here; it would also pull in any value that has no element class.

For the stored function I declare a private delegate, ElementCreator, instead of bringing in a framework one. It needs no new import, its parameter keeps the name elementType so the named-argument style of the file carries over, and its return type states what a creator owes. CreateElement returns the interface and not T, which keeps the method group conversion plain for any T that meets the constraint.

Take the example from the comment: nothing saved, and only Shop and SafeEvent qualify. Under the present lines the pass calls Shop first, FreeCrystalsEvent second and SafeEvent third, so Shop gets 0 and SafeEvent gets 1. Under the new lines the list holds Shop, FreeCrystalsEvent, SafeEvent and then the other eight in the same sequence, so the creators run in the same order and the two priorities are again 0 and 1.

Now take a saved list that reads SnakeOffer, then Shop. The present switch goes to the SnakeOffer case and calls CreateOrUpdate with MapSnakeOfferElement, then does the same for Shop with its class. With the table, both types are found in the dictionary and go through CreateOrUpdate in that same order, and if creation is due, SnakeOffer's creator builds a MapSnakeOfferElement. The saved walk still follows the saved order, not the registration order.

A type with no registration has to keep its present treatment in the saved walk. Today it falls through the switch without an exception and without its priority being touched. I check ContainsKey before calling CreateOrUpdate, so such a type is still passed over entirely. Without that check it would reach the condition handler, and could either have its stored priority cleared or fail on the creator lookup, which would be a change in what saved data survives.

Registration adds one new way to fail, and I think it is a good one. RegisterElement uses Add, so naming the same type twice throws as soon as the service is constructed. The creator is added before the order entry, so the list never receives a type the dictionary refused. Inside HandleElementCreation the indexer is safe because both passes only hand over registered types: the fixed pass reads the list, and the saved walk has already checked.

Failure while building an element stays as the comment on HandleElementCreation describes it. The creator runs first, then Initialize, then the first UpdateElement, and caching is the last step, so a throw anywhere leaves the type uncached and a later pass tries again. Callers notice nothing either: the snake offer service calls CreateOrUpdate without arguments and the timers close events by type, and neither signature moves. The new one-argument CreateOrUpdate is private. The comments that speak of the call order and of a missing case become false, so I reword them, along with the file header.

A test should fix the sequence with fake handlers. With every type qualifying and an empty saved collection, CreateOrUpdate should ask the creation handler for the eleven types in today's order, each with its present class, and assign the priority straight after each creation. A second case should feed a saved order such as SnakeOffer then Shop through Initialize and expect creation in that order. A third should include a type value that is not registered and expect no call to the condition handler, the creation handler or the priority reset for it.

@@ -3,7 +3,9 @@
  * update it, create it, or clear its saved priority. Initialize prepares the creation handler with
  * the two bar parents, loads stored priorities, then recreates elements in ascending saved
  * priority so previously shown events return in their earlier order. CreateOrUpdate then walks
- * every handled type in a fixed sequence. Newly created elements take the next priority from the
+ * every handled type in registration order. The constructor registers each type once, together
+ * with its element class, and both passes rely on that single table. Newly created elements take
+ * the next priority from the
  * save handler. A type that fails its creation condition, or that is closed, has its priority
  * reset to -1. Dispose disposes each cached element but neither clears the cache nor destroys the
  * objects.
@@ -30,12 +32,31 @@
         /// </summary>
         private readonly Dictionary<MapEventType, IAbstractMapEventElement> m_cachedMapElements = new();
 
+        /// <summary>
+        /// Builds the element of one type and assigns its priority. The concrete element class is
+        /// bound at registration, so the passes only have to know the type.
+        /// </summary>
+        private delegate IAbstractMapEventElement ElementCreator(MapEventType elementType);
+
+        /// <summary>
+        /// One creator per handled type. Filled only by RegisterElement.
+        /// </summary>
+        private readonly Dictionary<MapEventType, ElementCreator> m_elementCreators = new();
+
+        /// <summary>
+        /// The handled types in registration order. Kept next to the creators because a dictionary
+        /// does not guarantee its enumeration order.
+        /// </summary>
+        private readonly List<MapEventType> m_elementOrder = new();
+
         public MapsEventPriorityService(IMapEventsSaveHandler mapEventsSaveHandler,
             IMapEventsCreationHandler mapEventsCreationHandler, IMapEventsConditionHandler mapEventsConditionHandler)
         {
             m_mapEventsSaveHandler = mapEventsSaveHandler;
             m_mapEventsCreationHandler = mapEventsCreationHandler;
             m_mapEventsConditionHandler = mapEventsConditionHandler;
+
+            RegisterElements();
         }
 
         /// <summary>
@@ -51,22 +72,16 @@
         }
 
         /// <summary>
-        /// The call order sets priorities among types created in the same pass. For example, with
-        /// nothing saved, if only Shop and SafeEvent qualify, Shop gets 0 and SafeEvent gets 1.
+        /// The registration order sets priorities among types created in the same pass. For
+        /// example, with nothing saved, if only Shop and SafeEvent qualify, Shop gets 0 and
+        /// SafeEvent gets 1.
         /// </summary>
         public void CreateOrUpdate()
         {
-            CreateOrUpdate<ShopMapEventElement>(elementType: MapEventType.Shop);
-            CreateOrUpdate<FreeCrystalsMapEventElement>(elementType: MapEventType.FreeCrystalsEvent);
-            CreateOrUpdate<SafeMapEventElement>(elementType: MapEventType.SafeEvent);
-            CreateOrUpdate<BeginnerOfferMapEventElement>(elementType: MapEventType.BeginnerOfferEvent);
-            CreateOrUpdate<PersonalOfferMapEventElement>(elementType: MapEventType.PersonalOfferEvent);
-            CreateOrUpdate<WheelOfFortuneMapEventElement>(elementType: MapEventType.WheelOfFortuneEvent);
-            CreateOrUpdate<WaterfallMapEventElement>(elementType: MapEventType.WaterfallEvent);
-            CreateOrUpdate<MapSnakeOfferElement>(elementType: MapEventType.SnakeOffer);
-            CreateOrUpdate<RoyalClubMapEventElement>(elementType: MapEventType.RoyalOffer);
-            CreateOrUpdate<NewYearMapEventElement>(elementType: MapEventType.NewYearOffer);
-            CreateOrUpdate<HalloweenMapEventElement>(elementType: MapEventType.HalloweenOffer);
+            foreach (MapEventType elementType in m_elementOrder)
+            {
+                CreateOrUpdate(elementType: elementType);
+            }
         }
 
         /// <summary>
@@ -98,6 +113,34 @@
         }
 
         /// <summary>
+        /// The only place that pairs a type with its element class. The order here is the order in
+        /// which CreateOrUpdate walks the types, so it also decides priorities among new elements.
+        /// </summary>
+        private void RegisterElements()
+        {
+            RegisterElement<ShopMapEventElement>(elementType: MapEventType.Shop);
+            RegisterElement<FreeCrystalsMapEventElement>(elementType: MapEventType.FreeCrystalsEvent);
+            RegisterElement<SafeMapEventElement>(elementType: MapEventType.SafeEvent);
+            RegisterElement<BeginnerOfferMapEventElement>(elementType: MapEventType.BeginnerOfferEvent);
+            RegisterElement<PersonalOfferMapEventElement>(elementType: MapEventType.PersonalOfferEvent);
+            RegisterElement<WheelOfFortuneMapEventElement>(elementType: MapEventType.WheelOfFortuneEvent);
+            RegisterElement<WaterfallMapEventElement>(elementType: MapEventType.WaterfallEvent);
+            RegisterElement<MapSnakeOfferElement>(elementType: MapEventType.SnakeOffer);
+            RegisterElement<RoyalClubMapEventElement>(elementType: MapEventType.RoyalOffer);
+            RegisterElement<NewYearMapEventElement>(elementType: MapEventType.NewYearOffer);
+            RegisterElement<HalloweenMapEventElement>(elementType: MapEventType.HalloweenOffer);
+        }
+
+        /// <summary>
+        /// Registering the same type twice throws, before the order list is touched.
+        /// </summary>
+        private void RegisterElement<T>(MapEventType elementType) where T : IAbstractMapEventElement
+        {
+            m_elementCreators.Add(key: elementType, value: CreateElement<T>);
+            m_elementOrder.Add(item: elementType);
+        }
+
+        /// <summary>
         /// When no priorities are saved, the save handler returns every type, so each one still
         /// goes through the creation condition. Recreated types that already hold a saved index
         /// keep it, because GenerateNextPriorityIndex returns early for non-negative values.
@@ -107,43 +150,9 @@
             IReadOnlyCollection<MapEventType> elementTypeList = m_mapEventsSaveHandler.ReturnSortedCollection();
             foreach (MapEventType elementType in elementTypeList)
             {
-                // A type without a case here is skipped rather than rejected.
-                switch (elementType)
-                {
-                    case MapEventType.BeginnerOfferEvent:
-                        CreateOrUpdate<BeginnerOfferMapEventElement>(elementType: elementType);
-                        break;
-                    case MapEventType.FreeCrystalsEvent:
-                        CreateOrUpdate<FreeCrystalsMapEventElement>(elementType: elementType);
-                        break;
-                    case MapEventType.PersonalOfferEvent:
-                        CreateOrUpdate<PersonalOfferMapEventElement>(elementType: elementType);
-                        break;
-                    case MapEventType.RoyalOffer:
-                        CreateOrUpdate<RoyalClubMapEventElement>(elementType: elementType);
-                        break;
-                    case MapEventType.SafeEvent:
-                        CreateOrUpdate<SafeMapEventElement>(elementType);
-                        break;
-                    case MapEventType.Shop:
-                        CreateOrUpdate<ShopMapEventElement>(elementType);
-                        break;
-                    case MapEventType.WheelOfFortuneEvent:
-                        CreateOrUpdate<WheelOfFortuneMapEventElement>(elementType);
-                        break;
-                    case MapEventType.NewYearOffer:
-                        CreateOrUpdate<NewYearMapEventElement>(elementType);
-                        break;
-                    case MapEventType.HalloweenOffer:
-                        CreateOrUpdate<HalloweenMapEventElement>(elementType);
-                        break;
-                    case MapEventType.WaterfallEvent:
-                        CreateOrUpdate<WaterfallMapEventElement>(elementType);
-                        break;
-                    case MapEventType.SnakeOffer:
-                        CreateOrUpdate<MapSnakeOfferElement>(elementType);
-                        break;
-                }
+                // A type that is not registered is skipped rather than rejected.
+                if (m_elementCreators.ContainsKey(key: elementType))
+                    CreateOrUpdate(elementType: elementType);
             }
         }
 
@@ -151,7 +160,7 @@
         /// Three outcomes: an existing element is refreshed, a qualifying new one is built, and
         /// otherwise any stored priority for the type is cleared so it stops holding a slot.
         /// </summary>
-        private void CreateOrUpdate<T>(MapEventType elementType) where T : IAbstractMapEventElement
+        private void CreateOrUpdate(MapEventType elementType)
         {
             if (IsAlreadyCreated(elementType: elementType))
             {
@@ -159,7 +168,7 @@
             }
             else if (NeedNewCreation(elementType: elementType))
             {
-                HandleElementCreation<T>(elementType: elementType);
+                HandleElementCreation(elementType: elementType);
             }
             else
             {
@@ -179,14 +188,24 @@
         /// Create, assign the priority, Initialize, first UpdateElement, then cache. If any step
         /// throws, the element is never cached, so a later pass tries again.
         /// </summary>
-        private void HandleElementCreation<T>(MapEventType elementType) where T : IAbstractMapEventElement
-        {
-            T eventElement = m_mapEventsCreationHandler.CreateMapElement<T>(elementType: elementType);
-            m_mapEventsSaveHandler.GenerateNextPriorityIndex<T>(elementType: elementType);
+        private void HandleElementCreation(MapEventType elementType)
+        {
+            ElementCreator createElement = m_elementCreators[key: elementType];
+            IAbstractMapEventElement eventElement = createElement(elementType: elementType);
 
             eventElement.Initialize();
             eventElement.UpdateElement();
             m_cachedMapElements.Add(key: elementType, value: eventElement);
         }
+
+        /// <summary>
+        /// The creator behind every registration: builds the element, then assigns its priority.
+        /// </summary>
+        private IAbstractMapEventElement CreateElement<T>(MapEventType elementType) where T : IAbstractMapEventElement
+        {
+            T eventElement = m_mapEventsCreationHandler.CreateMapElement<T>(elementType: elementType);
+            m_mapEventsSaveHandler.GenerateNextPriorityIndex<T>(elementType: elementType);
+            return eventElement;
+        }
     }
 }
